Every column written to a bound row tells its listeners at once. Filling or recalculating several columns therefore sends one event per write, repeats the event for a column written twice, and lets listeners read a row that is only half filled.

We want callers to be able to write a group of columns and have listeners told only when the group is complete: once per column, in the order the columns were first written. Groups may nest. Inside a group, inbound processing will run before listeners hear of the column. Code that does not ask for grouping must behave exactly as today.

OnpropertyChanged is the single place where this class raises PropertyChanged. Today it drops null and empty names and otherwise calls the handlers immediately. Nothing sits between a write and its listeners, so a caller that touches five columns causes five rounds of listener work, and the first four of those rounds look at a row that is not finished.

The comments on the write paths confirm that each of them notifies. AssignKeyValue tells listeners and then runs FInboundProcess. WithoutOldTValueAssignKeyValue raises the event once, at the end. AddMemberToDict raises it in every case, and a dynamic assignment raises it even when the name is unknown. None of them has a way to say that more writes are coming.

Take a caller that assigns Qty = 2, then Rate = 5, then Qty = 3 on a row that already has both columns. Setting aside whatever inbound processing adds, the present lines raise Qty, Rate, Qty. A listener that multiplies the two columns does its work three times, and on the first event it combines the new Qty with the old Rate. That product belongs to no state the caller intended.

With the new lines the same three writes, made inside a deferral, raise nothing while they happen. The names are collected as Qty and Rate, since the third write finds Qty already in the list. When the deferral ends, listeners hear Qty and then Rate, and on both events they read Qty as 3 and Rate as 5.

I want to put the switch in OnpropertyChanged and not in the individual write methods. The method is public, and I know that the inbound functionality class calls it on the row directly after it changes a member. A flag on the assign methods would miss those calls, and they are exactly the ones that come from derived columns. At the common point every source of events is held back in the same way.

One alternative is a method that takes a whole set of names and values and assigns them together. It would suit a plain fill, but it would have to choose one of the four kinds of write, and they differ in conversion, in OldTValue and in handling of unknown keys. Holding back only the events lets a caller mix them freely and leaves each one's storage rules alone.

For the shape of the call I prefer a disposable over a pair of begin and end methods. A using block closes itself when the body throws, whereas a forgotten end call would silence the row for good. It also settles what happens on failure: the columns written before the exception really have changed, so their events still go out as the block unwinds.

Nesting has to work, because a helper that groups its own writes may be called by code that is already grouping. A depth counter covers this: only the step that brings it back to zero raises anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and close a deferral that an outer caller still holds.

The order of the last step matters. I copy the collected names and clear the list before raising the first event, and by then the depth is already zero. A handler that writes another column in response is announced at once, as it is today, and it cannot disturb the loop. If a handler opens and closes a deferral of its own, that one starts with an empty list. If a handler throws, the exception reaches the caller and the names after it are not raised; I accept that, since an exception from a handler already reaches the writer now.

I keep the names in a List and check it with Contains. That is a linear search, but a row probably has some dozens of columns, and the list gives the order of first writing without a second collection. A row that nobody defers pays for one integer comparison per event. There is no locking; the class is built for binding, so I expect a row to be written from one thread, and the counter relies on that.

One effect deserves plain wording. Outside a deferral, AssignKeyValue tells listeners before FInboundProcess runs. Inside one, inbound processing has finished by the time listeners hear anything. For a grouped fill that is the better order, because derived columns are settled too, but it is a difference, so the comment on AssignKeyValue should say so. The comments on the other three write paths make claims about when the event is raised, and each needs the same qualification to stay true.

Existing callers are not affected. The depth starts at zero and only the new method raises it, so OnpropertyChanged takes the same path to the handlers as before. I know of callers that add columns through AddMemberToDict or set a check box value through WithoutOldTValueAssignKeyValue; they keep getting their event immediately until someone chooses to wrap them. Because rows are also used as dynamic objects, a column with the same name as the new method would still be read through TryGetMember, and a column called DeferPropertyChanged is hardly likely.

A deferral does not compare values. A column set to 3 and then back to its earlier value is still announced once, just as each write is announced now whether or not the value differs. Likewise an unknown name assigned dynamically is collected and raised later, which matches the present rule that the event fires even though nothing is stored. Null and empty names are filtered before they reach the list.

Tests should pin down a few things: no event during a deferral, and afterwards one per column in order of first write, with the handler reading final values. They should also check that an inner deferral raises nothing while the outer one is open, that a second Dispose has no effect, that an exception inside a using block still lets the written columns be announced, and that a write made by a handler during the final round is raised at once. A last case without any deferral should expect Qty, Rate, Qty for the three writes above.

@@ -5,7 +5,8 @@
  * WithoutOldTValueAssignKeyValue, AddMemberToDict or dynamic assignment. These differ in whether
  * unknown keys are accepted, whether values are converted by DataType, and whether OldTValue is
  * reset or inbound processing runs. Lookups and typed conversions are delegated to _helper, and
- * each typed getter returns a fixed fallback when no entry is found.
+ * each typed getter returns a fixed fallback when no entry is found. DeferPropertyChanged holds
+ * the events back while several columns are written, then raises one for each column.
  */
 namespace GarlaRex.FIMasters
 {
@@ -22,6 +23,16 @@
 
         private FMstInboundFunctionality _inboundHelper;
 
+        /// <summary>
+        /// Number of deferrals now open. Events are raised directly only while this is 0.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Names held back by the open deferrals, each once, in the order they were first written.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
@@ -52,7 +63,9 @@
         /// inbound processing. Any other value only updates an existing key, and an unknown key is
         /// ignored. The value is converted by the entry's DataType through GetValueByType, and
         /// OldTValue is set equal to the new TValue so the two match. Listeners are then told, and
-        /// only after that does FInboundProcess run on the stored value.
+        /// only after that does FInboundProcess run on the stored value. While a deferral from
+        /// DeferPropertyChanged is open the order is reversed: FInboundProcess runs here, and
+        /// listeners are told when the deferral ends.
         /// </summary>
         public void AssignKeyValue(string member, object value)
         {
@@ -90,7 +103,7 @@
         /// stored as given. The entry is stored before LandevelInboundFunctionality runs, so that
         /// helper reads the new value. A non-null result from it replaces TValue through the same
         /// conversion, but the fallback goes to the original value, not to the helper's result. The
-        /// event is raised once, at the end.
+        /// event is raised once, at the end, or held back from there while a deferral is open.
         /// </summary>
         public void WithoutOldTValueAssignKeyValue(string member, object value)
         {
@@ -140,7 +153,7 @@
         /// Upserts: unlike the assign methods, it creates missing keys. A plain value is stored
         /// unconverted. A new key gets the given dataType, while an existing key keeps its stored
         /// DataType unless that is null or empty. OldTValue is never touched here, and the event is
-        /// raised in every case.
+        /// raised in every case, at once or, while a deferral is open, when that deferral ends.
         /// </summary>
         public void AddMemberToDict(string member, string dataType, object value)
         {
@@ -210,7 +223,8 @@
         /// <summary>
         /// Dynamic assignment stores the value unconverted. Null is replaced by the default for the
         /// entry's DataType, and OldTValue is cleared. An unknown name stores nothing, yet the
-        /// event still fires and true is returned, so the assignment does not throw.
+        /// event still fires, at once or when an open deferral ends, and true is returned, so the
+        /// assignment does not throw.
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
@@ -241,8 +255,70 @@
         }
 
         /// <summary>
-        /// Null or empty names raise nothing. Since the event starts with an empty delegate, the
-        /// handler check passes unless that delegate is removed.
+        /// Holds PropertyChanged back until the returned object is disposed, so that a group of
+        /// columns can be written before any listener reads the row. Each written column is then
+        /// raised once, in the order of its first write. Values are stored immediately as usual;
+        /// only the events wait. Deferrals may be nested, and the events go out when the outermost
+        /// one ends. Meant for a using block, which also raises the events for the columns already
+        /// written when the block is left by an exception.
+        /// </summary>
+        public System.IDisposable DeferPropertyChanged()
+        {
+            this._deferDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral. The pending names are copied and cleared before the first event, so
+        /// a handler may write to this object or open a deferral of its own.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this._deferDepth--;
+
+            if (this._deferDepth > 0)
+            {
+                return;
+            }
+
+            var names = this._pendingNames.ToArray();
+            this._pendingNames.Clear();
+
+            foreach (var name in names)
+            {
+                this.OnpropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one DeferPropertyChanged call. Only the first Dispose counts, so disposing
+        /// twice cannot close a deferral that another caller still holds.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : System.IDisposable
+        {
+            private FMstDynamicData _owner;
+
+            public PropertyChangedDeferral(FMstDynamicData owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null or empty names raise nothing. While a deferral is open the name is only remembered,
+        /// once, and raised when the outermost deferral ends. Since the event starts with an empty
+        /// delegate, the handler check passes unless that delegate is removed.
         /// </summary>
         public void OnpropertyChanged(string propertyName)
         {
@@ -250,7 +326,14 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    if (this.PropertyChanged != null)
+                    if (this._deferDepth > 0)
+                    {
+                        if (!this._pendingNames.Contains(propertyName))
+                        {
+                            this._pendingNames.Add(propertyName);
+                        }
+                    }
+                    else if (this.PropertyChanged != null)
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     }
